Code that builds the handler registration objects cannot tell whether the registration took effect. A repeated key only shows a warning box, and an exception only leaves a line in debug output and the log. In both cases the caller gets an object that looks the same as a successful one. Each of the nine registration objects should report whether its handler was registered, refused as a repeat or stopped by an exception, for which element type, and with which exception. This lets export setup react to a missing handler. The warning text, the log line format and the non-throwing constructors must stay as they are.

Every registration constructor does its work inside a try block and ends in one of three ways. RegisterHandler returns true and nothing more happens, it returns false and a warning box appears, or something throws and the catch writes the message to debug output and the message and the key to FileLog. After any of the three, the caller normally holds a finished object. The local variable result is the only place where the answer exists, and it disappears when the constructor returns.

The summary on SumpPitHandlerRegistration says this openly: no value is returned, so callers cannot see whether registration succeeded. That is a real gap for a class whose whole job is registration. A person in front of the screen learns about a repeated key, and a person reading the log learns about an exception, but the program learns neither. Setup code therefore can't skip an element type, stop early or list what is missing.

Two outcomes are not enough. A false result is treated as a repeated key, so some handler is presumably already serving that element type, and export may still work for it. An exception more likely means there is no handler for that key at all. A caller would probably react differently to the two, so a plain boolean would hide the distinction that matters most. I want three states: registered, repeated and failed.

For the failed state I also want to keep the exception itself. The catch currently reduces it to its Message, which loses the type and the stack trace for anyone who needs them. Keeping the object costs nothing and leaves the log line alone. The element type belongs in the result too, so a caller that gathers several results into a list does not have to remember which key went with which.

So I settle on a small immutable result class, HandlerRegistrationOutcome, with ElementType, Status and Error, and an Outcome property on each registration class. The property has a private setter, because only the object itself knows how its own construction ended. It describes the moment of construction and does not follow later changes in the registry, and the class summary says so, to keep anyone from reading it as a live query.

The other obvious way is to let the constructors throw. I reject it because the catch blocks deliberately keep exceptions from the caller, and code that builds these objects one after another probably relies on getting past a failure. Throwing would turn one broken handler into a missing set of handlers. A property is purely additive: code that ignores it sees what it sees today.

The nine constructors each carry their own MessageBox call and their own pair of log lines. If I only added a status assignment beside each copy, there would be nine places where the recorded state and the reported state could drift apart. I prefer to let the result class do both: FromResult takes the boolean, shows the warning when it is false and returns the matching state, while FromException writes the log lines and returns the failed state. Each constructor then makes one call on each path.

I considered moving the whole sequence, including creating and tagging the handler, into one shared method that takes a delegate. That would mean assigning _registry and _argType from inside a lambda, which does not compile if those fields are readonly, and their declarations have to be checked before anyone tries it. Leaving those assignments in the constructor body avoids the question and keeps the order: store, tag, then register.

One subtle case is the warning box itself throwing, which MessageBox.Show can do when it is called with an unsuitable option or in an unsuitable process. Today that exception lands in the constructor's catch and is logged with the key. If I let it travel the same way, the state would become failed although the registry had clearly answered false. I therefore catch it around the box, write the same log line, and still return the repeated state.

Take NicheHandlerRegistration built with a key for which RegisterHandler returns false. Under the present lines the user sees a box titled Warning with the text "Repeated registration Handler:" followed by the key's name, and the caller gets an object with no sign of it. Under the new lines the same box appears with the same icon, button and options, and afterwards Outcome.Status is Repeated, Outcome.ElementType is the key and Outcome.Error is null.

Now take a 墙垛ElementTypeHandler constructor that throws an exception whose message is "boom". Today debug output gets "boom", FileLog gets "boom," followed by the key's name, and the caller again receives an unremarkable object. With the new lines both outputs are identical, and Outcome.Status is Failed with Outcome.Error being that very exception instance. On the successful path nothing is shown or logged, as before, and Status is Registered.

Outcome is never null on an object the caller actually receives, since both the end of the try block and the catch assign it. The exception to that is FileLog.WriteLine throwing while it records a failure. Today that escapes the constructor, and it still does, so there is no object to inspect. I leave this alone, because swallowing a broken log would be a different decision from the one I am making here.

Some comments have to follow the behaviour. The SumpPit summary can no longer say that callers cannot see the result, and its remark that the constructor only warns is now incomplete. The file header describes the box and the logging, so it should mention the outcome as well. Comments about the message format and the desktop option belong beside the single remaining copy of that code.

A test should pin the three states through a real registration class: a fresh key gives Registered, the same key again gives Repeated with a null Error, and a throwing handler gives Failed with the original exception. The repeated case opens a modal box, so it either needs someone to dismiss it or has to be driven in a process where the box can be closed automatically. It is also worth checking by hand that all nine classes expose the property, since one forgotten assignment would show up only as a null.

@@ -5,7 +5,8 @@
  * _argType fields, and adds the handler to the shared HandlerRegistry.Instance under that key. So
  * these objects register their handlers in the order they are built. A rejected registration shows
  * a desktop warning box, and any exception is written to debug output and FileLog instead of
- * reaching the caller.
+ * reaching the caller. In each of these cases, and on success, the Outcome property of the object
+ * tells the code that built it how the registration ended.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,91 @@
 using CALMELIOExporterUtil;
 using CALMELIOExporterForRevit;
 
+#region HandlerRegistrationOutcome
+/// <summary>
+/// The ways in which registering a handler can end.
+/// </summary>
+public enum HandlerRegistrationStatus
+{
+    // RegisterHandler accepted the handler.
+    Registered,
+    // RegisterHandler returned false, which is treated as a repeated registration of the key.
+    Repeated,
+    // An exception stopped the registration.
+    Failed
+}
+
+/// <summary>
+/// Result of one registration, as it stood when the registration object was constructed. It does
+/// not follow later changes in the registry. Creating a result also reports it: a repeated key
+/// shows a warning box, and an exception is written to debug output and FileLog.
+/// </summary>
+public sealed class HandlerRegistrationOutcome
+{
+    private HandlerRegistrationOutcome(GeoPool.ElementTypeEnum argType,
+        HandlerRegistrationStatus status, Exception error)
+    {
+        ElementType = argType;
+        Status = status;
+        Error = error;
+    }
+
+    /// <summary>
+    /// The key the handler was to be registered under.
+    /// </summary>
+    public GeoPool.ElementTypeEnum ElementType { get; private set; }
+
+    public HandlerRegistrationStatus Status { get; private set; }
+
+    /// <summary>
+    /// The exception that stopped the registration. Null unless Status is Failed.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    internal static HandlerRegistrationOutcome FromResult(GeoPool.ElementTypeEnum argType, bool result)
+    {
+        if (result)
+        {
+            return new HandlerRegistrationOutcome(argType, HandlerRegistrationStatus.Registered, null);
+        }
+
+        try
+        {
+            // Show blocks the registering constructor until OK is pressed. DefaultDesktopOnly
+            // displays the box on the active desktop even when no window owns it.
+            MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType),
+                "Warning",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.DefaultDesktopOnly);
+        }
+        catch (Exception exMsg)
+        {
+            // A box that cannot be shown does not change the registry's answer, so the result
+            // below is still Repeated.
+            WriteException(argType, exMsg);
+        }
+
+        return new HandlerRegistrationOutcome(argType, HandlerRegistrationStatus.Repeated, null);
+    }
+
+    internal static HandlerRegistrationOutcome FromException(GeoPool.ElementTypeEnum argType, Exception exMsg)
+    {
+        WriteException(argType, exMsg);
+        return new HandlerRegistrationOutcome(argType, HandlerRegistrationStatus.Failed, exMsg);
+    }
+
+    private static void WriteException(GeoPool.ElementTypeEnum argType, Exception exMsg)
+    {
+        // Debug.WriteLine only shows in an attached debugger or listener; FileLog is the
+        // persistent record. Its line is the exception message, a comma, then the enum name.
+        Debug.WriteLine(exMsg.Message);
+        FileLog.Instance.WriteLine(string.Format("{0},{1}", exMsg.Message, argType));
+    }
+}
+#endregion
+
 #region HandlerRegistry
 /// <summary>
 /// 垫层Export Class Regisiter
@@ -46,31 +132,21 @@
             // still kept in _registry either way.
             bool result = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
 
-            if (!result)
-            {
-                // The enum value is formatted by name into the text, giving "Repeated registration
-                // Handler:" followed by that name. Show blocks this constructor until OK is
-                // pressed. DefaultDesktopOnly displays the box on the active desktop even when no
-                // window owns it.
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType),
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
+            Outcome = HandlerRegistrationOutcome.FromResult(argType, result);
         }
         catch (Exception exMsg)
         {
             // The exception stops here, so the caller still gets a constructed object. If
             // RegisterHandler threw, _registry and _argType are already set even though nothing
-            // was registered.
-            Debug.WriteLine(exMsg.Message);
-            // The log line is the exception message, a comma, then the enum name, so failing keys
-            // can be picked out of FileLog.
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", exMsg.Message, argType));
-        }
-    }
+            // was registered; Outcome is what tells the two cases apart.
+            Outcome = HandlerRegistrationOutcome.FromException(argType, exMsg);
+        }
+    }
+
+    /// <summary>
+    /// How the registration made by this object ended.
+    /// </summary>
+    public HandlerRegistrationOutcome Outcome { get; private set; }
 
 }
 #endregion
@@ -100,22 +176,18 @@
             // constructor leaves _registry null and nothing registered.
             bool result = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
 
-            if (!result)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType),
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
-        }
-        catch (Exception exMsg)
-        {
-            Debug.WriteLine(exMsg.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", exMsg.Message, argType));
-        }
-    }
+            Outcome = HandlerRegistrationOutcome.FromResult(argType, result);
+        }
+        catch (Exception exMsg)
+        {
+            Outcome = HandlerRegistrationOutcome.FromException(argType, exMsg);
+        }
+    }
+
+    /// <summary>
+    /// How the registration made by this object ended.
+    /// </summary>
+    public HandlerRegistrationOutcome Outcome { get; private set; }
 
 }
 #endregion
@@ -142,24 +214,20 @@
 
             bool result = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
 
-            // Only the false return is reported here; exceptions go to the catch below rather than
-            // to this warning.
-            if (!result)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType),
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
-        }
-        catch (Exception exMsg)
-        {
-            Debug.WriteLine(exMsg.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", exMsg.Message, argType));
-        }
-    }
+            // Only the false return ends as Repeated; an exception from the lines above goes to the
+            // catch below and ends as Failed.
+            Outcome = HandlerRegistrationOutcome.FromResult(argType, result);
+        }
+        catch (Exception exMsg)
+        {
+            Outcome = HandlerRegistrationOutcome.FromException(argType, exMsg);
+        }
+    }
+
+    /// <summary>
+    /// How the registration made by this object ended.
+    /// </summary>
+    public HandlerRegistrationOutcome Outcome { get; private set; }
 
 }
 #endregion
@@ -171,8 +239,8 @@
 public partial class SumpPitHandlerRegistration : IDisposable
 {
     /// <summary>
-    /// Registers a 集水坑ElementTypeHandler under argType. No value is returned, so callers cannot see
-    /// from this constructor whether registration succeeded.
+    /// Registers a 集水坑ElementTypeHandler under argType. The constructor does not throw when
+    /// registration fails, so callers read Outcome to see whether it succeeded.
     /// </summary>
     public SumpPitHandlerRegistration(GeoPool.ElementTypeEnum argType)
     {
@@ -185,25 +253,21 @@
             _argType = argType;
 
             // A repeated key does not replace the handler already in the registry; the constructor
-            // only warns.
-            bool result = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
-
-            if (!result)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType),
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
-        }
-        catch (Exception exMsg)
-        {
-            Debug.WriteLine(exMsg.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", exMsg.Message, argType));
-        }
-    }
+            // only warns and records the repeat in Outcome.
+            bool result = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
+
+            Outcome = HandlerRegistrationOutcome.FromResult(argType, result);
+        }
+        catch (Exception exMsg)
+        {
+            Outcome = HandlerRegistrationOutcome.FromException(argType, exMsg);
+        }
+    }
+
+    /// <summary>
+    /// How the registration made by this object ended.
+    /// </summary>
+    public HandlerRegistrationOutcome Outcome { get; private set; }
 
 }
 #endregion
@@ -230,24 +294,18 @@
 
             bool result = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
 
-            if (!result)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType),
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
-        }
-        catch (Exception exMsg)
-        {
-            // Debug.WriteLine only shows in an attached debugger or listener; FileLog on the next
-            // line is the persistent record.
-            Debug.WriteLine(exMsg.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", exMsg.Message, argType));
-        }
-    }
+            Outcome = HandlerRegistrationOutcome.FromResult(argType, result);
+        }
+        catch (Exception exMsg)
+        {
+            Outcome = HandlerRegistrationOutcome.FromException(argType, exMsg);
+        }
+    }
+
+    /// <summary>
+    /// How the registration made by this object ended.
+    /// </summary>
+    public HandlerRegistrationOutcome Outcome { get; private set; }
 
 }
 #endregion
@@ -274,22 +332,18 @@
 
             bool result = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
 
-            if (!result)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType),
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
-        }
-        catch (Exception exMsg)
-        {
-            Debug.WriteLine(exMsg.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", exMsg.Message, argType));
-        }
-    }
+            Outcome = HandlerRegistrationOutcome.FromResult(argType, result);
+        }
+        catch (Exception exMsg)
+        {
+            Outcome = HandlerRegistrationOutcome.FromException(argType, exMsg);
+        }
+    }
+
+    /// <summary>
+    /// How the registration made by this object ended.
+    /// </summary>
+    public HandlerRegistrationOutcome Outcome { get; private set; }
 
 }
 #endregion
@@ -317,22 +371,18 @@
             // this registration.
             bool result = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
 
-            if (!result)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType),
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
-        }
-        catch (Exception exMsg)
-        {
-            Debug.WriteLine(exMsg.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", exMsg.Message, argType));
-        }
-    }
+            Outcome = HandlerRegistrationOutcome.FromResult(argType, result);
+        }
+        catch (Exception exMsg)
+        {
+            Outcome = HandlerRegistrationOutcome.FromException(argType, exMsg);
+        }
+    }
+
+    /// <summary>
+    /// How the registration made by this object ended.
+    /// </summary>
+    public HandlerRegistrationOutcome Outcome { get; private set; }
 
 }
 #endregion
@@ -359,22 +409,18 @@
 
             bool result = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
 
-            if (!result)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType),
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
-        }
-        catch (Exception exMsg)
-        {
-            Debug.WriteLine(exMsg.Message);
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", exMsg.Message, argType));
-        }
-    }
+            Outcome = HandlerRegistrationOutcome.FromResult(argType, result);
+        }
+        catch (Exception exMsg)
+        {
+            Outcome = HandlerRegistrationOutcome.FromException(argType, exMsg);
+        }
+    }
+
+    /// <summary>
+    /// How the registration made by this object ended.
+    /// </summary>
+    public HandlerRegistrationOutcome Outcome { get; private set; }
 
 }
 #endregion
@@ -402,24 +448,18 @@
 
             bool result = HandlerRegistry.Instance.RegisterHandler(argType, _registry);
 
-            if (!result)
-            {
-                MessageBox.Show(string.Format("Repeated registration Handler:{0}", argType),
-                    "Warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
-        }
-        catch (Exception exMsg)
-        {
-            Debug.WriteLine(exMsg.Message);
-            // The message and key are logged together, matching the format used by the other eight
-            // registration classes.
-            FileLog.Instance.WriteLine(string.Format("{0},{1}", exMsg.Message, argType));
-        }
-    }
-
-}
-#endregion
+            Outcome = HandlerRegistrationOutcome.FromResult(argType, result);
+        }
+        catch (Exception exMsg)
+        {
+            Outcome = HandlerRegistrationOutcome.FromException(argType, exMsg);
+        }
+    }
+
+    /// <summary>
+    /// How the registration made by this object ended.
+    /// </summary>
+    public HandlerRegistrationOutcome Outcome { get; private set; }
+
+}
+#endregion
